On a short chart, or one with many ticks, the vertical axis draws a label at every tick even when the ticks sit closer together than the text is high, so the labels run into each other and cannot be read. When they don't fit, show only evenly spaced labels that clear one another. The zero label must stay if the axis has one; otherwise count from the lowest label. Shown labels keep their text and the height of their tick, and no leftover label objects remain. Charts whose labels already fit, and the space reserved beside the axis, should not change.

AttachText asks TickWords for the label strings and the tick count, divides DrawAreaHeight by tickCount to get offsetPos, and then creates one text object for every entry in tickWords. Nothing in that path compares offsetPos with the height of the text. The spacing shrinks with the draw area and with every extra tick, while the text size does not follow it, so below some height neighbouring labels are bound to overlap.

Occupy already holds the missing number. It measures every word through FlyingText's attribute conversion and keeps both the largest realWidth and the largest realHeight. The width gets the axis depth and text padding added to it, and the height is handed back as it is. The comment beside it says the height needs no handling, which is fair for reserving space at the side but leaves the question of vertical fit unanswered. AttachText never sees that height at all.

Take a tickCount of 10, an offset of 0, a step of 10 and a "%" unit, on a draw area 60 high with labels that measure 8. offsetPos is 6, so the present loop puts eleven labels, 0% to 100%, 6 apart, and each one covers 2 units of the next. With the new lines the ratio 8 / 6 rounds up to a step of 2, and the axis shows 0%, 20%, 40%, 60%, 80% and 100%, 12 apart. Those six are legible and still sit on their own ticks.

I considered shrinking the text instead. That would make the size of the axis text differ from chart to chart, and Occupy measures at axisTextSize, so the reserved width would stop matching what is drawn. Lowering tickCount is the other tempting route, but for ordinary charts it comes from chartVerticalAxisData, and whatever draws the tick or grid lines probably reads the same number. Fewer labels over the same ticks leaves that agreement alone, so thinning is the least invasive answer.

Which labels survive matters as much as how many. Simply taking every n-th label from the bottom can drop zero, the one value a reader needs when bars go both ways. Suppose offset is -40, the step is 20 and tickCount is 7, on a height of 42 with labels 14 high. offsetPos is 6 and the ratio 2.33 gives a step of 3. Counting from the bottom would show -40%, 20% and 80%. Counting from zero, which is at index 2, shows 0% and 60%. I prefer the second, even though it holds one label fewer.

So TickWords has to report where zero is. It is the right place, because it is the only code that still has the numbers; after DecimalApproximation and the unit there are only strings, and parsing those back would be fragile. It gains a third out parameter, zeroIndex. TickWords has no access modifier and is therefore private, so only the calls inside this class need to follow the new signature.

Recognising zero needs some care with floats. A minimum of -0.3 and a step of 0.1 should meet zero at index 3, but the sum may leave a tiny residue. Mathf.Approximately against 0 allows almost no tolerance, so it could miss that. I compare the absolute value with one hundredth of the step instead, which scales with the axis and cannot match two ticks at once. If the step is 0 nothing matches, and if the axis has no zero tick the index stays 0, meaning the lowest label is the anchor.

The loop then starts at zeroIndex % labelStep and advances by labelStep. That start is the lowest tick which is a whole number of steps from zero, so zero is always reached and the labels below it are kept too when there is room. When labelStep is 1 the start is 0 and the advance is 1, which is exactly the present loop. Charts whose labels fit therefore go through the same ticks, in the same order, with the same text.

The loop variable currently does two jobs: it is the tick index used in startPosY + offsetPos * i, and it is the child index passed to CreateTextTip. Once ticks are skipped these have to part. The position must keep using i so that a label stays level with its tick, while the children should be numbered without gaps, since the index identifies the child to reuse. I introduce labelCount for the second job and increment it at the end of each pass.

The cleanup has to follow the same count. DestroyChildFrom is given tickWords.Length today, which would leave stale objects behind whenever a chart is rebuilt with fewer shown labels than before, for instance after it is made shorter. Passing labelCount removes everything past the last label actually placed. ToCenter runs after that with the same arguments; it probably shifts all children by a common amount, but I should check that it does not derive the shift from how many there are.

The measuring loop is now needed twice, so I move it out of Occupy into MeasureWords and let both paths use it. Occupy keeps its signature and its results: it still measures every word, including those that may be thinned out, and still adds axisDepth and axisTextPadding. I know ChartUtility calls Occupy with a ChartInfo and two out arguments, and that call keeps working as it is. Measuring only the shown labels there would be risky, because the draw area height may not be final while space is still being reserved. The price is that the left side is sometimes a little wider than the shown labels require.

The step calculation has a few corners. A zero or negative offsetPos gives no meaningful ratio, so the step is then 1 and every label is drawn as now. A very small positive offsetPos could produce a ratio too large for an int, so I cap it at the number of words. With the step equal to that number, exactly one label is placed, and it is the zero label or, failing that, the lowest. That is also the honest result when not even two labels fit.

I add no extra gap to the measured height. A margin would look a little airier, but it would also start hiding labels on charts where they are tight yet do not overlap, and those should stay as they are. The comparison is strict for the same reason: a label height equal to the spacing keeps every label. The one assumption here is that realHeight is in the same units as local positions; realWidth is already combined with the padding that way, so the height probably is as well.

A test should pin the step at its boundary: height equal to the spacing keeps all labels, slightly more gives every second one. It should check that an axis from -40% to 100% with a step of 3 shows 0% and 60% at the heights of ticks 2 and 5, that an axis without zero begins at its lowest label, and that rebuilding the same parent at a smaller height leaves only as many children as there are shown labels. A last case should confirm that Occupy returns the same width and height whether or not labels are thinned.

@@ -2,8 +2,9 @@
  * Builds and measures the vertical axis labels of a chart. TickWords turns either the
  * percentage-stacked layout or the chart's vertical axis data into tickCount + 1 label strings.
  * Occupy measures the widest label so CreateChart can widen the left padding. AttachText places
- * one FlyingText3D object per label evenly up the draw area, reuses children by index and finally
- * shifts them with ChartUtility.ToCenter.
+ * one FlyingText3D object per shown label evenly up the draw area, reuses children by index and
+ * finally shifts them with ChartUtility.ToCenter. When the ticks are closer together than a label
+ * is high, only every n-th label is shown, counted from the zero label so that it always stays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,17 +19,24 @@
 			// -------------- get to words of axis --------------
 			string[] tickWords;
 			int tickCount;
-			TickWords(chartInfo, out tickWords, out tickCount);
+			int zeroIndex;
+			TickWords(chartInfo, out tickWords, out tickCount, out zeroIndex);
 
 			// -------------- text of axis --------------
 			float startPosY = -chartInfo.DrawAreaHeight * 0.5f;
-			// Labels sit at both ends of the axis, so tickCount + 1 of them are spaced
-			// DrawAreaHeight / tickCount apart; 5 ticks on a height of 100 place a label every 20.
+			// Label positions include both ends of the axis, so tickCount + 1 of them are spaced
+			// DrawAreaHeight / tickCount apart; 5 ticks on a height of 100 give one every 20.
 			float offsetPos = chartInfo.DrawAreaHeight / tickCount;
 
-			for (int i = 0; i < tickWords.Length; i++)
+			int labelStep = LabelStep(tickWords, offsetPos);
+			int labelCount = 0;
+
+			// The first shown tick is the lowest one that lies a whole number of steps from
+			// zeroIndex, so the zero label is always among the shown ones.
+			for (int i = zeroIndex % labelStep; i < tickWords.Length; i += labelStep)
 			{
-				GameObject textObj = ChartUtility.CreateTextTip(axisTextParent, tickWords[i], i, Justify.Right, false);
+				// i is the tick and sets the height; labelCount numbers the children without gaps.
+				GameObject textObj = ChartUtility.CreateTextTip(axisTextParent, tickWords[i], labelCount, Justify.Right, false);
 				TextObjectInfo textInfo = textObj.GetComponent<TextObjectInfo>();
 
 				textObj.transform.localPosition = new Vector3((chartInfo.width - chartInfo.DrawAreaWidth) * 0.5f,
@@ -40,10 +48,11 @@
 				textObj.transform.localPosition += new Vector3(-SingletonBase<ChartConfig>.Instance.axisDepth - SingletonBase<ChartConfig>.Instance.axisTextPadding,
 					startPosY + offsetPos * i + chartInfo.DrawAreaHeight * 0.5f, 0f);
 				textObj.transform.localPosition += new Vector3(-textObj.GetComponent<TextObjectInfo>().realWidth * 0.5f, 0f, 0f);
+				labelCount++;
 			}
 
-			// Labels left from a build with more ticks are destroyed before the set is shifted.
-			ChartUtility.DestroyChildFrom(tickWords.Length, axisTextParent);
+			// Labels left from a build that showed more are destroyed before the set is shifted.
+			ChartUtility.DestroyChildFrom(labelCount, axisTextParent);
 			ChartUtility.ToCenter(chartInfo, axisTextParent);
 		}
 
@@ -51,8 +60,20 @@
 		{
 			string[] tickWords;
 			int tickCount;
-			TickWords(chartInfo, out tickWords, out tickCount);
+			int zeroIndex;
+			TickWords(chartInfo, out tickWords, out tickCount, out zeroIndex);
 
+			// Every label is measured, also those AttachText may leave out, because the draw
+			// area can still change while space is being reserved.
+			MeasureWords(tickWords, out maxWidth, out maxHeight);
+			// 宽度，加上间距
+			// 高度，每列的高度一样，无需处理
+			maxWidth = maxWidth + (SingletonBase<ChartConfig>.Instance.axisDepth + SingletonBase<ChartConfig>.Instance.axisTextPadding);
+		}
+
+		// Largest width and height among the given labels.
+		static void MeasureWords(string[] tickWords, out float maxWidth, out float maxHeight)
+		{
 			Attribute attribute = new Attribute();
 			maxWidth = 0f;
 			maxHeight = 0f;
@@ -74,12 +95,26 @@
 					maxHeight = attribute.realHeight;
 				}
 			}
-			// 宽度，加上间距
-			// 高度，每列的高度一样，无需处理
-			maxWidth = maxWidth + (SingletonBase<ChartConfig>.Instance.axisDepth + SingletonBase<ChartConfig>.Instance.axisTextPadding);
 		}
 
-		static void TickWords(ChartInfo chartInfo, out string[] tickWords, out int tickCount)
+		// Number of ticks from one shown label to the next, 1 when every label fits.
+		static int LabelStep(string[] tickWords, float offsetPos)
+		{
+			float maxWidth, maxHeight;
+			MeasureWords(tickWords, out maxWidth, out maxHeight);
+
+			if (offsetPos > 0f && maxHeight > offsetPos)
+			{
+				// Labels 8 high on ticks 6 apart need a step of 2. A step of tickWords.Length
+				// already leaves a single label, so nothing larger is needed.
+				return Mathf.CeilToInt(Mathf.Min(maxHeight / offsetPos, tickWords.Length));
+			}
+
+			return 1;
+		}
+
+		// zeroIndex is the index of the label for the value 0, or 0 when no tick falls on it.
+		static void TickWords(ChartInfo chartInfo, out string[] tickWords, out int tickCount, out int zeroIndex)
 		{
 			float showDivinedValue = 0f;
 			tickCount = 0;
@@ -143,12 +178,21 @@
 				offset = chartInfo.chartVerticalAxisData.BoundaryMinValue;
 			}
 
+			zeroIndex = 0;
 			tickWords = new string[tickCount + 1];
 			for (int i = 0; i < tickWords.Length; i++)
 			{
+				float tickValue = offset + showDivinedValue * i;
+				// The sum can miss zero by a rounding error, so it is compared with a small
+				// part of the step.
+				if (Mathf.Abs(tickValue) < Mathf.Abs(showDivinedValue) * 0.01f)
+				{
+					zeroIndex = i;
+				}
+
 				// Each sum goes through DecimalApproximation, so label strings of 8 or more
 				// characters may be shortened.
-				tickWords[i] = ChartUtility.DecimalApproximation(offset + showDivinedValue * i) + unit;
+				tickWords[i] = ChartUtility.DecimalApproximation(tickValue) + unit;
 			}
 		}
     }
